Social network group-join tiles that belong to different networks do not sort consistently. Only Facebook has a fixed place. When two tiles belong to two different non-Facebook networks, each one claims to sort after the other, so their order depends on how the sort happens to visit them. Network tiles should form a stable, well-defined order: Facebook first, then the remaining networks in one fixed order. The error raised for an unavailable acquisition also always says "VK", whatever the network is. It should name the product's actual network.

CompareTo places this view against the other product view kinds and then handles a second view of the same kind. For two group-join views, it casts both products to SocialNetworkGroupJoinProduct and returns 0 when their SocialNetworkName values match. Otherwise it returns -1 if this product's network is Facebook and 1 in every other case. The inline comment describes exactly that: Facebook first.

This rule is not antisymmetric. A Facebook view compared with a view of another network gives -1, and the reverse gives 1, so that pair is fine. But take two views whose networks are both something other than Facebook and are not equal. Both comparisons fall through to the final return and both return 1. Each view says it belongs after the other. A comparer like that breaks the contract a sort relies on. Depending on the algorithm and the starting order, the two tiles can land either way round, and some sort implementations may even complain about an inconsistent comparer.

The fix is a total order over networks. Facebook keeps its rank ahead of everyone, and every other network gets a stable position after it. I considered hard-coding a list of network members. The only member this code names is SocialNetworkName.Facebook, though, and I would rather not guess at the others. SocialNetworkName is probably an enum, since it is compared with == against a named member. Its declaration order is already a stable, shared ordering, so ranking Facebook as 0 and everything else as 1, then breaking ties by the enum's own CompareTo, gives a total order without naming any other network. I wrap that last comparison in Math.Sign so the method keeps returning only -1, 0 or 1, as it does today. System is already imported, so Math needs no new using.

I move the network comparison into a small static helper, CompareNetworks, with a separate GetNetworkRank. CompareTo's branch for this view kind then just extracts the two network names and delegates. This keeps the cross-kind rules in CompareTo readable and puts the network policy in one place. If another network ever needs to be promoted, only the rank function changes.

Here are two examples. Facebook against any other network: previously -1, now rank 0 against rank 1, which is still -1, and 1 in the reverse direction as before. Two non-Facebook networks whose enum values are 1 and 2: previously 1 in both directions. Now both rank 1, so the enum comparison decides, giving -1 for the first against the second and 1 the other way round. Equal networks still return 0, as the early equality check shows.

The comparisons against gold, advertisement and multiplier views are untouched. The advertisement view mirrors this view's answer with HasMultiplierProducts ? -1 : 1, and the gold view has its own branch for this type, so the cross-kind agreement stays as it is. The fallback of -1 for unlisted kinds also stays. The comment above CompareTo only gains a sentence about the network order, and the file's header comment is widened to say that CompareTo also orders networks among themselves.

The second weakness is in OnAcquiringUnavailable. It deliberately throws rather than showing a dialog, and I keep that behaviour. The message, though, is a fixed "VK group joining cannot be unavailable…", wrapped in a string.Format with no arguments. A Facebook tile hitting this path would report VK. I change the message to format the product's SocialNetworkName into it, so the exception names the real network. The exception type stays InvalidOperationException. Callers that only catch or log it see nothing different except the text. Product is set by Initialize, and acquisition callbacks probably only fire after initialization, so casting it there is as safe as the cast CompareTo already makes.

In the same spirit, the local in Initialize is named vkGroupJoinProduct even though this view serves any network. I rename it to groupJoinProduct. It is a local variable, so nothing outside the method depends on it.

Edge cases: two views of the same network still compare equal, and any sort then leaves them in whatever order it likes, as today. If SocialNetworkName has only Facebook and one other value, the new tie-break never runs and the behaviour matches the present code exactly. The helper is static and uses no instance state, so it cannot disagree with itself between the two views being compared.

A test should build three or more group-join views over distinct networks, including Facebook. It should assert that for every pair the comparison is antisymmetric (a against b equals minus b against a), that Facebook sorts before all the others, and that sorting the same set from different starting permutations always gives the same sequence. A second test should put a view into the unavailable-acquisition path and check that the InvalidOperationException message contains the product's network name rather than a fixed one.

Nothing else in the view needs to move. Picture and description setup stay as they are, CanShow still accepts only SocialNetworkGroupJoinProduct, and the available-acquisition path still calls Acquire directly.

@@ -1,7 +1,8 @@
 /*
  * Shop tile for a social network group-join product. It shows the product's picture sprite and
  * description, acquires directly on click, and treats an unavailable acquisition as an error. Its
- * CompareTo fixes where it sorts relative to the other product view kinds.
+ * CompareTo fixes where it sorts relative to the other product view kinds, and orders views of
+ * different social networks consistently among themselves.
  */
 using System;
 using Dranera.PocketTroopers;
@@ -31,8 +32,8 @@
 
         // The direct cast relies on base.Initialize, which has already thrown unless CanShow
         // accepted this exact type.
-        var vkGroupJoinProduct = (SocialNetworkGroupJoinProduct)product;
-        SetProductPicture(vkGroupJoinProduct.PictureName);
+        var groupJoinProduct = (SocialNetworkGroupJoinProduct)product;
+        SetProductPicture(groupJoinProduct.PictureName);
 
         descriptionLabel.text = product.Description;
     }
@@ -41,7 +42,7 @@
     {
         // Sorts after gold and advertisement views when the shop has multiplier products, and
         // before them otherwise. It always sorts after multiplier views and before any view kind
-        // not listed here.
+        // not listed here. Views of this kind are ordered by network, see CompareNetworks.
         if(other is GoldProductView)
         {
             return HasMultiplierProducts ? 1 : -1;
@@ -62,14 +63,7 @@
             var thisProduct = (SocialNetworkGroupJoinProduct)Product;
             var otherProduct = (SocialNetworkGroupJoinProduct)other.Product;
 
-            if(thisProduct.SocialNetworkName == otherProduct.SocialNetworkName)
-            {
-                return 0;
-            }
-
-            // Views of different networks put Facebook first: a Facebook view compared with
-            // another network's view returns -1.
-            return thisProduct.SocialNetworkName == SocialNetworkName.Facebook ? -1 : 1;
+            return CompareNetworks(thisProduct.SocialNetworkName, otherProduct.SocialNetworkName);
         }
 
         return -1;
@@ -89,7 +83,8 @@
     {
         // Acquisition is expected to always be possible for this product, so this case throws
         // instead of showing a dialog.
-        throw new InvalidOperationException(string.Format("VK group joining cannot be unavailable, if it exists in the shop."));
+        var groupJoinProduct = (SocialNetworkGroupJoinProduct)Product;
+        throw new InvalidOperationException(string.Format("{0} group joining cannot be unavailable, if it exists in the shop.", groupJoinProduct.SocialNetworkName));
     }
 
     private void SetProductPicture(string spriteName)
@@ -97,4 +92,29 @@
         groupPicture.spriteName = spriteName;
         groupPicture.MakePixelPerfect();
     }
+
+    private static int CompareNetworks(SocialNetworkName first, SocialNetworkName second)
+    {
+        if(first == second)
+        {
+            return 0;
+        }
+
+        // Facebook comes before every other network: a Facebook view compared with another
+        // network's view returns -1, and the reverse returns 1.
+        var rankComparison = GetNetworkRank(first).CompareTo(GetNetworkRank(second));
+        if(rankComparison != 0)
+        {
+            return rankComparison;
+        }
+
+        // The remaining networks keep their declaration order, so two different non-Facebook
+        // networks compare the same way whichever of the two views asks.
+        return Math.Sign(first.CompareTo(second));
+    }
+
+    private static int GetNetworkRank(SocialNetworkName networkName)
+    {
+        return networkName == SocialNetworkName.Facebook ? 0 : 1;
+    }
 }
